The device discovery exclusion list can be filled and turned into XML, but it cannot be asked anything. Code that wants to know whether an address, or one port on it, is excluded has to walk the entries itself, and must remember that port 0 stands for every port and that one address can be written in several ways. Let callers ask `IsExcluded` with an address, or with an address and a port, on both `Excludes` and `ExcludeCollection`. An address on its own counts as excluded only when all its ports are. Existing entries and the XML must stay as they are.

The exclusion list today is something to be filled. `Excludes` starts with an empty `ExcludeCollection` in `Items`, and the collection takes an address with or without a port through `Add`. What it lacks is the other half of its job: telling someone whether a given address and port is on it. A list of things to leave out exists only so that this question can be put to it.

Without that, whoever consumes the entries has to carry the rules, and they are easy to get wrong. `AllPorts` is 0, and the comment in the two-argument constructor of `Exclude` says that a port of 0 passed there also means every port. A consumer that compares port with port will miss that. The comment in the second `Add` adds a further twist: the same address can appear both with a specific port and with `AllPorts`, so stopping at the first entry with the right address is not safe either.

Take a list holding 10.0.0.5 with port 0 and 10.0.0.6 with port 80. Under the present lines, the natural hand-written check for 10.0.0.5 and port 443 compares 0 with 443 and decides the port is free, although the entry rules out the whole address. With the new lines, `IsExcluded("10.0.0.5", 443)` is true because the entry's port is `AllPorts`. For 10.0.0.6, port 80 gives true and port 443 gives false.

I know of two places in the recorder that touch these types outside this code. The recorder's scan command handler creates an `Excludes` and adds `ip.ToString()` with the port of a hardware address, and the scan session hands `Items` over to the `Exclude` member of its scan parameters. Both work with the collection as it is, so `Add`, `Items` and the element names have to stay put. How the scanner itself evaluates the entries later still has to be checked; I do not assume it will switch to the new method.

The rule for a single entry belongs on `Exclude`, since that is where `Port` and `AllPorts` live. I put it in an internal `Matches`, which says yes when the entry covers all ports or exactly the requested one, and the address is the same. It is internal because one entry's verdict is not the answer a caller needs: another entry may still exclude the port. The public question goes on the collection, where every entry is considered.

I also want the question on `Excludes`, as two short methods that pass it to `Items`. The code that builds the list holds that object, while the scan parameters hold the bare collection, so either side may reasonably want to ask. Forwarding keeps a single implementation, and the two cannot drift apart.

The form with only an address needs a definite meaning. It could mean that something on the address is excluded, or that everything is. I choose the second, because it mirrors `Add(string)`, which excludes the whole address, and because a scanner would use it to decide whether to skip a host altogether. If 10.0.0.6 is listed only with port 80, then `IsExcluded("10.0.0.6")` is false, and the host's other ports can still be scanned.

This falls out neatly from the port rule. The address-only form asks with `Exclude.AllPorts`, and a requested port of 0 equals only an entry whose own port is 0. So `IsExcluded(address, 0)` and `IsExcluded(address)` agree, just as port 0 already means every port when an entry is built. I write that down in the remarks on `AllPorts` and `Port`, so the reading of 0 is the same when asking as when adding.

One consequence deserves to be plain: listing many single ports never adds up to a whole address. Even an address with every port from 1 to 65535 listed one by one would answer false to the address-only form. Counting ports to detect that would be effort for a case nobody is likely to construct, and the documentation says that an entry for all ports is what counts.

Address comparison is the other trap. `IPAddress` is a plain string, and IPv6 in particular has several spellings for one address. If an entry holds "fe80::1" and someone asks about "FE80:0:0:0:0:0:0:1", an ordinary string comparison says they differ. The new check parses both sides and compares the parsed addresses, so port for port the answer is true. Nothing is normalised on the way in: the string an entry was given is still the string it holds and the one that goes to XML.

The property's documentation speaks of a device or IP address, so a value may not parse at all; it could be a host name. When either side fails to parse, I compare the text without regard to case, which suits host names. I do not resolve names: that would turn a simple lookup into network traffic whose answer could change between calls. A name and the numeric address it points to therefore count as different, and so do an IPv4 address and its IPv6-mapped form.

An entry created with the parameterless constructor, or read from XML without the address element, has no address. Such an entry excludes nothing, and asking with a null or empty address gives false as well. Treating two missing addresses as equal would be a strange way to say yes. Settling this before parsing also keeps the result independent of how the parser treats null.

There is one naming wrinkle. Inside `Exclude`, the simple name `IPAddress` is the string property, so the framework type has to be written as `System.Net.IPAddress`; a using directive for its namespace would not help. The only import needed is `System`, for `StringComparison`. The serialized shape does not move, because I add only methods and the serializer looks at public properties and fields.

Tests should pin down the port rule first: an all-ports entry answers true for any port and for the address alone, while a single-port entry answers true only for its own port. Next comes an address listed both ways, added in either order, which must count as fully excluded. Then the two IPv6 spellings, a host name in different case, an entry with no address, and an empty list, which answers false to everything. A last one should ask through both `Excludes` and its `Items` and expect the same answer, and confirm that the XML for a filled list reads back with the same addresses and ports.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -26,6 +27,27 @@
         }
 
         /// <summary>
+        /// Determines whether an entire IP address is excluded from a device discovery.
+        /// </summary>
+        /// <param name="ipAddress">The IP address to look up.</param>
+        /// <returns><c>true</c> if an entry excludes all ports of the IP address; otherwise, <c>false</c>.</returns>
+        public bool IsExcluded(string ipAddress)
+        {
+            return Items.IsExcluded(ipAddress);
+        }
+
+        /// <summary>
+        /// Determines whether a port on an IP address is excluded from a device discovery.
+        /// </summary>
+        /// <param name="ipAddress">The IP address to look up.</param>
+        /// <param name="port">The port number to look up.</param>
+        /// <returns><c>true</c> if an entry excludes the port or the entire IP address; otherwise, <c>false</c>.</returns>
+        public bool IsExcluded(string ipAddress, ushort port)
+        {
+            return Items.IsExcluded(ipAddress, port);
+        }
+
+        /// <summary>
         /// Converts the current instance to its XML string representation.
         /// </summary>
         public string ToXml()
@@ -61,17 +83,27 @@
         /// <summary>
         /// Indicates that the entire IP address should not be scanned during a device discovery.
         /// </summary>
+        /// <remarks>
+        /// When used as the port of a lookup, it asks whether the entire IP address is excluded.
+        /// </remarks>
         public const ushort AllPorts = 0;
 
         /// <summary>
         /// Gets or sets the device or IP address that should be excluded from a device discovery.
         /// </summary>
+        /// <remarks>
+        /// Lookups compare IP addresses by value, so different spellings of one address are the same.
+        /// Anything else, such as a host name, is compared as text without regard to case.
+        /// </remarks>
         [XmlElement("IpAddress")]
         public string IPAddress { get; set; }
 
         /// <summary>
         /// Gets or sets the port number of the IP address that should be excluded from a device discovery.
         /// </summary>
+        /// <remarks>
+        /// The value <see cref="AllPorts"/> excludes every port of the IP address.
+        /// </remarks>
         [XmlElement("Port")]
         [DefaultValue(0)]
         public ushort Port { get; set; }
@@ -105,6 +137,38 @@
             IPAddress = ipAddress;
             // Port 0 passed here also means every port.
             Port = port;
+        }
+
+        /// <summary>
+        /// Determines whether this entry excludes the specified port on the specified IP address.
+        /// </summary>
+        /// <param name="ipAddress">The IP address to look up.</param>
+        /// <param name="port">The port number to look up.</param>
+        internal bool Matches(string ipAddress, ushort port)
+        {
+            // A lookup of AllPorts is only matched by an entry that excludes the whole address.
+            return (Port == AllPorts || Port == port) && HasAddress(ipAddress);
+        }
+
+        private bool HasAddress(string ipAddress)
+        {
+            // An entry without an address excludes nothing.
+            if (string.IsNullOrEmpty(IPAddress) || string.IsNullOrEmpty(ipAddress))
+            {
+                return false;
+            }
+
+            // The IPAddress property hides the type of the same name, so the type is written in full.
+            System.Net.IPAddress ownAddress;
+            System.Net.IPAddress otherAddress;
+            if (System.Net.IPAddress.TryParse(IPAddress, out ownAddress) &&
+                System.Net.IPAddress.TryParse(ipAddress, out otherAddress))
+            {
+                return ownAddress.Equals(otherAddress);
+            }
+
+            // Host names are not resolved, only compared.
+            return string.Equals(IPAddress, ipAddress, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -134,7 +198,37 @@
         public void Add(string ipAddress, ushort port)
         {
             // The same address can appear both with a specific port and with AllPorts.
+            // IsExcluded then treats the whole address as excluded.
             Add(new Exclude(ipAddress, port));
+        }
+
+        /// <summary>
+        /// Determines whether an entire IP address is excluded from a device discovery.
+        /// </summary>
+        /// <param name="ipAddress">The IP address to look up.</param>
+        /// <returns><c>true</c> if an entry excludes all ports of the IP address; otherwise, <c>false</c>.</returns>
+        public bool IsExcluded(string ipAddress)
+        {
+            return IsExcluded(ipAddress, Exclude.AllPorts);
+        }
+
+        /// <summary>
+        /// Determines whether a port on an IP address is excluded from a device discovery.
+        /// </summary>
+        /// <param name="ipAddress">The IP address to look up.</param>
+        /// <param name="port">The port number to look up.</param>
+        /// <returns><c>true</c> if an entry excludes the port or the entire IP address; otherwise, <c>false</c>.</returns>
+        public bool IsExcluded(string ipAddress, ushort port)
+        {
+            foreach (Exclude exclude in this)
+            {
+                if (exclude.Matches(ipAddress, port))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
